Every placeholder in a named template is mandatory today. A caller that has no value for an optional field must still supply one, and the wording to fall back on cannot live in the template. Template authors should be able to write {#name|default text} and get that text when the name is not supplied. An empty default is allowed; braces inside it are not. A plain {#name} stays required. Supplied values and defaults must appear in the output exactly as given: today a value that itself contains {#other} can be rewritten. Templates that already contain {#name|text} as literal text will change meaning.

The named formatter recognises one shape of placeholder, {#name}, through the pattern {#(\w+)}. Each distinct name goes into _argNames, and Format refuses to run unless the dictionary holds every one of them. So a template has no way to say that a field is optional. The caller has to know which fields may be absent and fill them in by hand, which puts wording that belongs to the template into the calling code.

Take the template "Dear {#name|customer}, {#sum} due" with only sum supplied as "5". Under the present pattern the first placeholder does not match, because a closing brace must follow the word characters. Only sum is recorded, and the result is "Dear {#name|customer}, 5 due", with the marker left in the text. What I want is "Dear customer, 5 due", and the supplied value instead of customer when name is present.

The substitution itself has a second weakness that matters more once defaults exist. Format starts from the raw template and calls Replace for one name after another over the whole string, including the text that earlier replacements put there. With "{#name} is {#age}", name set to "{#age}" and age set to "3", the first pass gives "{#age} is {#age}" and the second gives "3 is 3". The value of name is lost. The right result is "{#age} is 3".

I could bolt defaults onto the existing loop by replacing the longer marker as well, but then a value could also contain something that looks like a placeholder with a default, and the outcome would depend even more on the order of names. Running the pattern again inside Format with a callback would avoid the rescanning, but it would search the template on every call, while the class already does its searching in the constructor. So I prefer to split the template into pieces there and have Format only walk them.

A piece is either literal text or a placeholder. One small private class covers both: ArgName is null for literal text, and Text holds the literal or the default. For a placeholder without a default, Text is null. The match positions give me the literals: whatever lies between the end of one match and the start of the next, plus the tail after the last one. Each piece is appended to a StringBuilder once and nothing is read back, so values and defaults come out verbatim.

The pattern grows an optional part: a bar followed by any run of characters other than braces. Excluding braces keeps the end of a placeholder unambiguous and rules out nesting. Something like "{#a|{#b}}" therefore still has only {#b} as a placeholder, with the surrounding characters kept as literal text, just as now. An empty default, "{#name|}", must count as a default, so I look at whether the group took part in the match and not at whether its value is empty.

The validation has to follow. The count check compares the number of distinct names with the size of the dictionary, and the loop after it looks for each missing name. Both should now consider only names that need a value. A name is required when at least one of its placeholders has no default. In "{#name|friend} and {#name}" the second placeholder has nothing to fall back on, so leaving name out must still raise an ArgumentException. The default belongs to its own placeholder, so two placeholders of one name may carry different defaults.

The constructor's check for a template without placeholders currently rests on the number of names. If I kept it on the required names, a template made only of optional placeholders would be rejected, which defeats the purpose. It should test the number of matches instead. A template such as "no arguments" still has none and still throws ArgumentException, and one containing only "{#name|customer}" becomes valid where it is refused today.

Some details of supplied values should not move. A key that is present with a null value currently makes the placeholder vanish, since Replace treats a null replacement as removal. Appending null to a StringBuilder adds nothing, so the result is the same, and the default is not used because the key was supplied. An empty string behaves likewise. Extra keys stay harmless, because only names found in the template are ever looked up.

For templates that use only {#name}, the set of required names equals the present list of names, so the count check, its message and the order in which missing names are found all stay the same. The existing tests format "{#name} is {#age}; {#name}" to "Li is 3; Li" and expect an ArgumentException when age is replaced by an unrelated key. Both hold: the pieces are emitted in template order, and age is still required.

Two differences are visible to callers, and I accept both. A template that today prints "{#name|text}" literally will now treat it as a placeholder. A value containing the marker of a later name is no longer expanded; any caller that leans on that as a kind of nested template would probably be doing so by accident, but that is worth checking among the callers.

Tests should pin down the default used when the name is absent, the supplied value winning over the default, the empty default, and a template with only optional placeholders formatted from an empty dictionary. They should also cover a name that appears both with and without a default and is then missing, and the "{#age}" value coming through untouched. A template that begins and ends with literal text, and one with two adjacent placeholders, would guard the splitting at its edges.

@@ -1,12 +1,14 @@
 /*
- * Two template formatters. NamedArgsTemplateFormat finds {#name} placeholders once, in the
- * constructor, and replaces each with a value taken from a dictionary. TamplateFormat turns a
+ * Two template formatters. NamedArgsTemplateFormat splits a template into literal text and
+ * {#name} or {#name|default text} placeholders once, in the constructor, and fills each
+ * placeholder from a dictionary, or with its default when the name is missing. TamplateFormat turns a
  * template with {0}-style placeholders into a string.Format pattern in which every other brace is
  * escaped, so literal braces survive formatting. Both throw when placeholders and arguments don't
  * line up.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Linq;
 
@@ -14,30 +16,60 @@
 {
     public class NamedArgsTemplateFormat
     {
+        // One piece of a template. For literal text ArgName is null and Text is the literal. For a
+        // placeholder Text is its default, or null when it has none.
+        private class Segment
+        {
+            public string ArgName { get; private set; }
+            public string Text { get; private set; }
+            public Segment(string argName, string text)
+            {
+                ArgName = argName;
+                Text = text;
+            }
+        }
+
         private string _rawTemplateString = string.Empty;
-        List<string> _argNames = new List<string>();
-        private int ArgsCount { get { return _argNames.Count; } }
+        private List<Segment> _segments = new List<Segment>();
+        // Names with at least one placeholder that has no default.
+        private List<string> _requiredArgNames = new List<string>();
+        private int RequiredArgsCount { get { return _requiredArgNames.Count; } }
         public NamedArgsTemplateFormat(string rawTemplateString)
         {
             InitTemplateString(rawTemplateString);
         }
         private void InitTemplateString(string rawTemplateString)
         {
-            // \w+ matches letters, digits and underscore, so "{#user_id}" yields the name user_id;
-            // each name is stored once, in first-seen order.
-            Regex rx = new Regex(@"{#(\w+)}");
+            // \w+ matches letters, digits and underscore, so "{#user_id}" yields the name user_id.
+            // The optional part after "|" is the default text; it may be empty but holds no braces.
+            Regex rx = new Regex(@"{#(\w+)(?:\|([^{}]*))?}");
             MatchCollection namedArgs = rx.Matches(rawTemplateString);
 
+            var literalStart = 0;
             foreach (Match namedArg in namedArgs)
             {
+                if (namedArg.Index > literalStart)
+                {
+                    _segments.Add(new Segment(null
+                            , rawTemplateString.Substring(literalStart, namedArg.Index - literalStart)));
+                }
+                literalStart = namedArg.Index + namedArg.Length;
+
                 var key = namedArg.Groups["1"].Value;
-                if (!_argNames.Contains(key))
+                var defaultText = namedArg.Groups["2"];
+                _segments.Add(new Segment(key, defaultText.Success ? defaultText.Value : null));
+                // Each required name is stored once, in first-seen order.
+                if (!defaultText.Success && !_requiredArgNames.Contains(key))
                 {
-                    _argNames.Add(key);
+                    _requiredArgNames.Add(key);
                 }
             }
-            // A template with no {#name} placeholder throws here, before the template is stored.
-            if (ArgsCount == 0)
+            if (literalStart < rawTemplateString.Length)
+            {
+                _segments.Add(new Segment(null, rawTemplateString.Substring(literalStart)));
+            }
+            // A template with no placeholder of either form throws here, before it is stored.
+            if (namedArgs.Count == 0)
             {
                 throw new ArgumentException("初始模版字符串不合法，不存在有效参数");
             }
@@ -49,28 +81,33 @@
             {
                 throw new Exception("格式化字符串为空，请检查是否进行了合理的初始化");
             }
-            // Extra keys in args are allowed; only missing names fail, which the loop below
-            // checks.
-            if (ArgsCount > args.Count())
+            // Extra keys in args are allowed; only missing names without a default fail, which the
+            // loop below checks.
+            if (RequiredArgsCount > args.Count())
             {
                 throw new ArgumentException(string.Format("期望参数数量：{0} 大于 实际参数数量：{1}"
-                        , ArgsCount, args.Count()));
+                        , RequiredArgsCount, args.Count()));
             }
-            foreach (var key in _argNames)
+            foreach (var key in _requiredArgNames)
             {
                 if (!args.ContainsKey(key))
                 {
                     throw new ArgumentException(string.Format("缺少参数：{0}", key));
                 }
             }
-            var finalTemplateString = _rawTemplateString;
-            foreach (var key in _argNames)
+            // Every piece is appended once and never scanned again, so a value containing {#other}
+            // appears in the result exactly as given.
+            var result = new StringBuilder();
+            foreach (var segment in _segments)
             {
-                // Plain text substitution in first-seen order, so a value containing {#other} is
-                // itself rewritten if the name other comes later in the list.
-                finalTemplateString = finalTemplateString.Replace("{#" + key + "}", args[key]);
+                string value;
+                if (segment.ArgName == null || !args.TryGetValue(segment.ArgName, out value))
+                {
+                    value = segment.Text;
+                }
+                result.Append(value);
             }
-            return finalTemplateString;
+            return result.ToString();
         }
     }
     public class TamplateFormat
